The modules for EP15 and EP25 each hand over their picture as a stream that is already at its end. Anything that reads ModuleBitmap from where it stands gets no bytes, so the picture comes out empty or fails to load unless the reader happens to go back to the beginning first. For both modules, ModuleBitmap should be ready to read, with the first read returning the start of the PNG data. The picture, its format and all other module settings must stay as they are, and code that already repositions the stream must keep working.

Both constructors build the picture in the same way. They create an empty MemoryStream, have Resources.EPx5 save itself into it as PNG, and assign that stream to ModuleBitmap. Saving moves the stream's position along with the data, so once Save returns, the position is behind the last byte. Nothing sets it back before the assignment, and that is the whole cause: the content is right, but the stream is handed over used up.

Take a picture that encodes to 2000 bytes. Under the present lines, ModuleBitmap has Length 2000 and Position 2000. A Read into a buffer returns 0, ReadByte returns -1, and CopyTo copies nothing. With the position set back, Length is still 2000 but Position is 0. ReadByte then returns 0x89, the first byte of every PNG signature, and CopyTo delivers all 2000 bytes.

How much this hurts today depends on the reader. Code that calls ToArray, or sets Position itself, gets the full picture either way, which is probably why the mistake can go unnoticed. An image loader that starts from the current position would find no image data. I don't want the modules to rely on which of these the host does. A stream offered as a picture should be readable as it is given, and only the side that wrote into it knows that it has just been written.

The smallest cure is one extra statement in each constructor. I decide against that because the sequence already stands there twice, word for word, and the missing step is missing twice for that very reason. A third statement copied into both would leave the same trap for whoever next touches one of them. So the encoding and the repositioning go into one small internal static class, EPx5Picture, whose CreateStream method both constructors call. Putting the method on one module and calling it from the other would also work, but it would tie two otherwise independent modules together for no gain.

I also think about returning a fresh stream built over the saved bytes, which would start at position 0 on its own. That copies the data needlessly, and depending on how it is built it may no longer be expandable or may refuse GetBuffer. Setting Position to 0 on the same MemoryStream changes nothing except the position, so a reader that works today goes on working. The method returns MemoryStream and not Stream, because that is the type both constructors assign now and I don't want to depend on how ModuleBitmap is declared.

Ownership stays as it is. Each call makes its own stream, so an EP15Module and an EP25Module never move each other's position. The stream must not be closed in the method, since the module hands it on open. One limit remains: a reader that goes through the same ModuleBitmap twice still has to go back to the start between the two passes. That is normal for a stream, and I leave it with the reader.

The new class is internal and carries no ModuleType attribute, so it should not be taken for a module. The host probably picks modules by that attribute, but how it goes through the types of the assembly is still worth a quick check. The software ids keep their values, and ModuleBitmap is still assigned just before SoftwareId, so the order of the settings doesn't change either.

A test should construct each of the two modules and assert that ModuleBitmap has Position 0 and a Length above 0, and that its first eight bytes, read without any repositioning, are the PNG signature. Running it for both classes matters, since the fault sits in both. A further check could create both modules, read one picture to its end and confirm that the other is still at 0, which pins down that the stream is not shared.

@@ -28,10 +28,7 @@
 
             InstrumentNames = instrumentNames;
 
-            MemoryStream ms = new MemoryStream();
-            Resources.EPx5.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-            ModuleBitmap = ms;
+            ModuleBitmap = EPx5Picture.CreateStream();
 
             // names and id's for import and export of complete databases
             SoftwareId = "EP15.100"; //May be a default value
@@ -70,10 +67,7 @@
 
             InstrumentNames = instrumentNames;
 
-            MemoryStream ms = new MemoryStream();
-            Resources.EPx5.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-            ModuleBitmap = ms;
+            ModuleBitmap = EPx5Picture.CreateStream();
 
             // names and id's for import and export of complete databases
             SoftwareId = "EP25.100"; //May be a default value
@@ -92,4 +86,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Supplies the picture that EP15Module and EP25Module both use as their ModuleBitmap.
+    /// </summary>
+    internal static class EPx5Picture
+    {
+        #region methods
+        /// <summary>
+        /// Writes the EPx5 picture as PNG into a new stream that is ready to be read.
+        /// </summary>
+        /// <remarks>
+        /// The stream is handed over open; every call creates its own stream, so that
+        /// modules do not move each other's read position.
+        /// </remarks>
+        /// <returns>A new stream, positioned at the first byte of the PNG data.</returns>
+        internal static MemoryStream CreateStream()
+        {
+            MemoryStream ms = new MemoryStream();
+            Resources.EPx5.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+
+            // Save leaves the position behind the last byte written; without going back
+            // to the start, a reader of the stream would get no data at all
+            ms.Position = 0;
+
+            return ms;
+        }
+        #endregion
+    }
 }
